When a USB device comes or goes, the monitor hands back only the raw WMI object paths from Win32_USBControllerDevice. To know which device it was, every caller has to pick the PnP device ID out of the Dependent path, undo WMI's backslash escaping and then look for the vendor and product IDs inside it. Each reported device should also carry its plain device ID and, when present, its vendor and product IDs as four hex digits. Callers could then recognise a particular stick or dongle without parsing WMI paths themselves. The raw paths must stay exactly as they are.

The monitor runs two ManagementEventWatchers, one for __InstanceCreationEvent and one for __InstanceDeletionEvent, both filtered to Win32_USBControllerDevice. When an event fires, WhoUSBControllerDevice reads TargetInstance and builds a USBControllerDevice from its Antecedent and Dependent properties, exactly as WMI delivers them. Those two properties are references, so each is a full object path. A Dependent typically looks like \\PC\root\cimv2:Win32_PnPEntity.DeviceID="USB\\VID_0781&PID_5567\\4C530001". It carries the machine, the namespace, the class and the key. The backslashes inside the key value are doubled because that is how WMI escapes them in a path.

That is the gap. The main window loops over WhoUSBControllerDevice(e) and gets these strings. It most likely only wants to know which device arrived or left. To get there it would have to find the DeviceID key, strip the quoting, collapse the escaped backslashes and then search for VID_ and PID_. All of that is knowledge about WMI path syntax. It belongs in the class that already talks to WMI, not in every consumer.

I keep Antecedent and Dependent untouched and add three public fields to the struct: DeviceID, VendorID and ProductID. They are fields rather than computed properties because the struct is already a plain bag of public fields filled with an object initializer. Following that style keeps it consistent, and it means the parsing happens once per event instead of on every read. New fields on a struct do not break existing code. The caller's foreach over the returned array still compiles and still sees the same Antecedent and Dependent values.

For the device ID I write a small private static helper that takes an object path. It looks for DeviceID=" with an ordinal, case-insensitive search and then walks the characters after it. A backslash means "take the next character literally", which turns \\ into \ and \" into ". An unescaped quote ends the value. If the key is missing, the path is null or empty, or the closing quote never comes, the helper returns null rather than a half-parsed string.

I thought about a regular expression for this step. Getting escaped quotes and backslashes right in a pattern is harder to read than a ten-line loop, so I chose the loop. I also thought about ManagementPath, which can parse paths. But pulling one key value out of it reliably is not simpler than the loop, and the loop has no dependence on how that class reports keys.

Vendor and product IDs are a simpler search on the unescaped device ID. Here a regular expression is the clearest tool. A second helper takes the device ID and a prefix, VID_ or PID_. It matches the escaped prefix followed by four hex digits, ignoring case, and returns the digits in upper case. It returns null when the device ID is null or has no such segment. That covers devices whose IDs use a different scheme, such as a root hub or a composite child with an unusual layout. Those still get DeviceID but leave VendorID and ProductID null. This needs System.Text for the StringBuilder and System.Text.RegularExpressions for Regex, so both usings go in. The file header comment gains a sentence and the doc comments of the struct and of WhoUSBControllerDevice gain a clause each, so they describe what is now reported.

Take the example path above under the present code. The caller gets Dependent equal to the whole escaped path and nothing else. Under the new code Dependent is the same, DeviceID is USB\VID_0781&PID_5567\4C530001, VendorID is 0781 and ProductID is 5567. Now take a Dependent whose key is ROOT\\USB\\0000: DeviceID comes out as ROOT\USB\0000, and VendorID and ProductID are null. A lower-case vid_abcd in a device ID gives ABCD. When instance["Dependent"] is not a string, the as string cast gives null. That null flows through both helpers without an exception, so all three new fields are null, as Dependent already is today.

The handlers run on WMI threads, and the helpers touch no shared state. Regex.Match is static and thread-safe, and each call builds its own StringBuilder, so concurrent insert and removal events cannot interfere. Removal events carry the deleted instance as TargetInstance, so the Dependent path, and with it the parsed IDs, should be available for departures as well as arrivals. I do not change the watchers, the queries, the interval handling or the return values of AddUSBEventWatcher and RemoveUSBEventWatcher. Only the content of each reported device grows.

There are edge cases to keep in mind. An escape at the very end of the path, a backslash with nothing after it, is appended as-is, and the missing closing quote then yields null. A path with DeviceID in a different case still matches because the search ignores case. The VID_ search takes the first match in the device ID. USB IDs carry only one, so the first match is the right one.

A test should not need live hardware. It can feed the helpers fixed strings, or go through WhoUSBControllerDevice with a built event object if that is practical. It should pin down the escaped example above and its three results, a path without a DeviceID key, a device ID without VID_ and PID_, a lower-case vid_, an escaped quote inside the value, and a null Dependent. In every case Antecedent and Dependent must be returned byte for byte as WMI gave them.

@@ -1,20 +1,39 @@
 /*
  * Watches USB devices being plugged in and out through WMI: instance creation and deletion events
- * of Win32_USBControllerDevice. The handlers run on WMI threads.
+ * of Win32_USBControllerDevice. The handlers run on WMI threads. Each reported device also carries
+ * its PnP device ID and, when the ID has them, its vendor and product IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Models
 {
     /// <summary>
-    /// A USB device as WMI reports it: the controller (Antecedent) and the device (Dependent).
+    /// A USB device as WMI reports it: the controller (Antecedent) and the device (Dependent),
+    /// plus the identifiers read from the device path.
     /// </summary>
     public struct USBControllerDevice
     {
         public string Antecedent;
         public string Dependent;
+
+        /// <summary>
+        /// The unescaped PnP device ID from Dependent, or null when the path has none.
+        /// </summary>
+        public string DeviceID;
+
+        /// <summary>
+        /// The four hex digit vendor ID (VID_) from DeviceID in upper case, or null.
+        /// </summary>
+        public string VendorID;
+
+        /// <summary>
+        /// The four hex digit product ID (PID_) from DeviceID in upper case, or null.
+        /// </summary>
+        public string ProductID;
     }
 
     /// <summary>
@@ -76,7 +95,8 @@
         }
 
         /// <summary>
-        /// The devices of a creation or deletion event, or none.
+        /// The devices of a creation or deletion event, or none, with the device ID and the
+        /// vendor and product IDs read from Dependent.
         /// </summary>
         public static USBControllerDevice[] WhoUSBControllerDevice(EventArrivedEventArgs e)
         {
@@ -84,13 +104,66 @@
             ManagementBaseObject instance = e.NewEvent["TargetInstance"] as ManagementBaseObject;
             if (instance != null && instance.ClassPath.ClassName == "Win32_USBControllerDevice")
             {
+                string dependent = instance["Dependent"] as string;
+                string deviceID = DeviceIDFromPath(dependent);
                 devices.Add(new USBControllerDevice
                 {
                     Antecedent = instance["Antecedent"] as string,
-                    Dependent = instance["Dependent"] as string
+                    Dependent = dependent,
+                    DeviceID = deviceID,
+                    VendorID = HexIDFromDeviceID(deviceID, "VID_"),
+                    ProductID = HexIDFromDeviceID(deviceID, "PID_")
                 });
             }
             return devices.ToArray();
         }
+
+        /// <summary>
+        /// The unescaped DeviceID key of a WMI object path, or null when the path has none.
+        /// </summary>
+        private static string DeviceIDFromPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            const string key = "DeviceID=\"";
+            int start = path.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+            StringBuilder id = new StringBuilder();
+            for (int i = start + key.Length; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '\\' && i + 1 < path.Length)
+                {
+                    id.Append(path[++i]);
+                }
+                else if (c == '"')
+                {
+                    return id.ToString();
+                }
+                else
+                {
+                    id.Append(c);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The four hex digits after prefix in a device ID, in upper case, or null.
+        /// </summary>
+        private static string HexIDFromDeviceID(string deviceID, string prefix)
+        {
+            if (deviceID == null)
+            {
+                return null;
+            }
+            Match match = Regex.Match(deviceID, Regex.Escape(prefix) + "([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value.ToUpperInvariant() : null;
+        }
     }
 }
